Describing and merging trigger actions does more work than the answer needs. The text for e-mail recipients asks the member directory about the two built-in group ids, which are not members. The address list asks again for an id it has already resolved. Merging one action's properties into another checks names already known to be present or absent. These paths run for every action, so please cut the needless lookups and temporary objects. Displayed text and merge results must stay as they are, except that a group-only recipient list may show its group name even when the member directory fails.

The cost here is in lookups whose answer is settled before they are made. I see it in three kinds of work: turning recipient ids into names, turning them into addresses, and merging one action's properties into another's. None of these is expensive once, but they run per action, per recipient and per property, so the waste multiplies with the size of the configuration.

GetMembersFromId is the clearest case. For every id it calls GetMemberById first, and only when that returns null does it compare the id with allMembersId and administratorsId. An action addressed to everybody therefore always pays for a lookup that is expected to miss. I don't know what a miss costs inside the organization manager; it is probably no cheaper than a hit, and two string comparisons are surely cheaper than either.

GetMemberEmails already does this in the sensible order: its summary says the group ids are checked before any lookup. So the file already treats these ids as never belonging to a user, and bringing GetMembersFromId into line follows an assumption that exists rather than inventing one. The summaries of both methods describe the old difference, so both need new wording.

The reordering has one visible consequence, and I want it stated rather than hidden. If the member lookup throws, a list holding only the all-members id gives an empty string today, because the exception abandons the text. Afterwards it gives " <All Members>", since nothing is asked. A list that also holds an ordinary id still reaches the lookup and still fails as before. In the purely theoretical case of a member carrying a group id, the group name would win, as it already does for the addresses.

For ordinary members I keep the text exactly. With an Email action and the ids of alice, who is active and subscribed, and bob, who is unsubscribed, the present code gives " alice, bob(Unsubscribed)" and so does the new one. What differs is how it is assembled: today each entry is first concatenated into a temporary string and then copied into the builder, whereas I append the space, the name, the mark and the comma directly. Unsubscribed is still tested before not activated, so someone in both states shows only the first mark.

I considered remembering resolved names between calls, and I reject it. A member can be renamed, unsubscribed or activated at any moment, and the text has to reflect that; a store that outlives the call would need invalidation that nothing here offers. I also leave repeated ids alone in this method: "a;a" lists alice twice today, and it must go on doing so, looked up each time. Empty segments, such as the one after a trailing semicolon, also still go to the lookup, because I would only be guessing at what the manager makes of them.

GetMemberEmails has a different flaw. It resolves every id in the list and only then applies Distinct to the results. For "a;a;x", where a has the mail m and x is unknown, it makes three lookups, collects m, m and x, and returns "m, x". If I apply Distinct to the ids as well, only a and x are looked up, and the result is still "m, x".

The second Distinct has to stay. Two different ids can lead to the same mail, and two spellings of one group id, differing only in case, both give the same group label. Filtering by id is ordinal, so it drops only exact repeats, and since it yields the first occurrence of each id in order, the order of the final list does not move. The price is a small set per call, which seems fair against a directory lookup for each repeat.

Then the merge. UpdateProperties always allocates a list for removals, even when there is nothing to remove. After synchronizing the matching properties it walks all the new ones and asks ContainsKey for each, although the first loop has already learned most of that. When both sides hold the same names, which I expect to be the usual case in a refresh, the whole second loop finds nothing to add.

Counting the matches in the first loop answers both extremes. Names are the keys of these collections, so every match accounts for exactly one new property. If the count equals the number of new properties, nothing can be missing and the second loop is skipped. If the count is zero, no new name exists on the old side, and each property can be added without asking. The zero case matters because the trigger configuration copies an action by synchronizing a fresh, empty one with it.

Some values make it concrete. Old {A, B} with new {A, B} costs two TryGetValue and two ContainsKey calls plus a list today; afterwards it is two TryGetValue calls and no list. An empty old side with new {A, B, C} costs three ContainsKey calls today and none afterwards, with the same three additions. Old {A, B} with new {B, C} counts one match against two new properties, so the second loop still runs with its checks, adds C, and A is removed, leaving {B, C}. I keep additions before removals, and removals still wait until the enumeration of the old values is over.

To get the number of new properties I use the LINQ Count() on Values. It compiles whatever collection type Values turns out to be, and for ordinary collections it reads the size without enumerating. The alternative of rebuilding the old collection from the new one would be shorter, but it would replace property objects that are synchronized in place today, and anything holding a reference to one would be left with a stale object.

FillValidChangedField has the same habit on a smaller scale. It enumerates the keys of the custom action and, for each key present here, goes back to the same collection by index to fetch the value it was just standing on. Enumerating key and value pairs provides both at once, so a shared key costs one lookup instead of two. The collection is already passed as an IDictionary of these properties elsewhere, so I go through that interface for the pairs. Keys present only in the custom action are still ignored, and nothing is removed.

Tests should pin the results first and the saved calls second. For names, I want a group id in mixed case, an unknown id, a repeated member and a member who is both unsubscribed and not activated; with a counting organization manager, a group-only list must make no lookup, and with a throwing one it must still show the group. For addresses, "a;a;x" must make two lookups and return "m, x", and two ids sharing a mail must yield it once. For the merge, equal, empty, disjoint and overlapping name sets cover every branch, along with a check that a matched property is still the same object afterwards.

@@ -247,9 +247,9 @@
 	}
 
 	/// <summary>
-	/// Each ';'-separated id is looked up as a member, and a found user contributes " UserName,".
-	/// Unfound ids equal (ignoring case) to allMembersId or administratorsId become " &lt;All
-	/// Members&gt;," or " Administrators,". Any other unfound id is dropped. Any exception is
+	/// Each ';'-separated id equal (ignoring case) to allMembersId or administratorsId becomes
+	/// " &lt;All Members&gt;," or " Administrators," without a lookup. Any other id is looked up
+	/// as a member: a found user contributes " UserName,", an unfound id is dropped. Any exception is
 	/// traced and yields an empty string. Example: "id1;id2" where id1 is user alice and id2 is
 	/// unknown gives " alice".
 	/// </summary>
@@ -268,26 +268,35 @@
 
 			foreach (string member in emailsListID)
 			{
+				// The group ids belong to no member, so they are recognized before any lookup.
+				if (String.Equals(allMembersId, member, StringComparison.OrdinalIgnoreCase))
+				{
+					usersList.Append(" <All Members>,");
+					continue;
+				}
+				if (String.Equals(administratorsId, member, StringComparison.OrdinalIgnoreCase))
+				{
+					usersList.Append(" Administrators,");
+					continue;
+				}
+
 				UserManagement.DataContracts.ServiceUser.UserMonitorInfo userInfo = OrganizationManagerAdapter.OrganizationManager.GetMemberById(member);
-				if (userInfo != null)
+				if (userInfo == null)
+				{
+					continue;
+				}
+
+				usersList.Append(' ').Append(userInfo.UserName);
+				if (actionType == eIncidentTaskType.Email)
 				{
 					// Unsubscribed is checked first, so a user who is both unsubscribed and not
 					// activated shows only "(Unsubscribed)".
-					if (userInfo.IsEmailNotificationDisabled && actionType == eIncidentTaskType.Email)
-						usersList.Append(" " + userInfo.UserName + "(Unsubscribed),");
-					else if (!userInfo.IsActivated && actionType == eIncidentTaskType.Email)
-						usersList.Append(" " + userInfo.UserName + "(Not activated),");
-					else
-						usersList.Append(" " + userInfo.UserName + ",");
-				}
-				else if (String.Equals(allMembersId, member, StringComparison.OrdinalIgnoreCase))
-				{
-					usersList.Append(" <All Members>,");
-				}
-				else if (String.Equals(administratorsId, member, StringComparison.OrdinalIgnoreCase))
-				{
-					usersList.Append(" Administrators,");
-				}
+					if (userInfo.IsEmailNotificationDisabled)
+						usersList.Append("(Unsubscribed)");
+					else if (!userInfo.IsActivated)
+						usersList.Append("(Not activated)");
+				}
+				usersList.Append(',');
 			}
 			// Only the trailing comma is trimmed; the leading space of each entry stays.
 			return usersList.ToString().TrimEnd(',');
@@ -300,9 +309,10 @@
 	}
 
 	/// <summary>
-	/// Unlike GetMembersFromId, the two group ids are checked before any lookup, and an unknown id
-	/// is kept as written instead of being dropped. Users contribute their Mail value. Distinct
-	/// removes repeats, so "a;a;x" with a's mail m and unknown x gives "m, x".
+	/// As in GetMembersFromId, the two group ids are checked before any lookup, but an unknown id
+	/// is kept as written instead of being dropped. Users contribute their Mail value. A repeated
+	/// id is looked up once and a repeated result is listed once, so "a;a;x" with a's mail m and
+	/// unknown x gives "m, x".
 	/// </summary>
 	public static string GetMemberEmails(string emailTo)
 	{
@@ -314,7 +324,9 @@
 			{
 				return string.Empty;
 			}
-			string[] emailsListID = emailTo.Split(';');
+			// Repeated ids are dropped before the lookups. Different ids can still give the same
+			// text, so the results are filtered again below.
+			IEnumerable<string> emailsListID = emailTo.Split(';').Distinct();
 			List<string> usersList = new List<string>();
 
 			foreach (string member in emailsListID)
@@ -429,28 +441,40 @@
 	/// </summary>
 	private void UpdateProperties(KeyedConfigurationCollection<TriggerActionProperty> oldProperties, KeyedConfigurationCollection<TriggerActionProperty> newProperties)
 	{
-		//add new property or update existing
-		List<TriggerActionProperty> propertiesForRemove = new List<TriggerActionProperty>();
+		//update existing properties and count them
+		List<TriggerActionProperty> propertiesForRemove = null;
+		int matchedCount = 0;
 		foreach (TriggerActionProperty actionProperty in oldProperties.Values)
 		{
 			TriggerActionProperty pNew;
 			if (newProperties.TryGetValue(actionProperty.Name, out pNew))
 			{
 				actionProperty.Synchronize(pNew);
+				matchedCount++;
 			}
 			else
 			{// remove property if it was deleted
+				if (propertiesForRemove == null)
+					propertiesForRemove = new List<TriggerActionProperty>();
 				propertiesForRemove.Add(actionProperty);
 			}
 		}
-		foreach (var property in newProperties.Values)
-		{
-			if (!oldProperties.ContainsKey(property.Name))
-				oldProperties.Add(property);
-		}
-		foreach (var propertyForRemove in propertiesForRemove)
-		{
-			oldProperties.Remove(propertyForRemove.Name);
+		// Each match accounts for one new property, so equal counts mean there is nothing to add.
+		if (matchedCount < newProperties.Values.Count())
+		{
+			foreach (var property in newProperties.Values)
+			{
+				// Without any match no new name exists in oldProperties, so the check is skipped.
+				if (matchedCount == 0 || !oldProperties.ContainsKey(property.Name))
+					oldProperties.Add(property);
+			}
+		}
+		if (propertiesForRemove != null)
+		{
+			foreach (var propertyForRemove in propertiesForRemove)
+			{
+				oldProperties.Remove(propertyForRemove.Name);
+			}
 		}
 	}
 
@@ -468,12 +492,14 @@
 		else
 			IncidentTriggerConfig.MergeCommonConfigurationElement<TriggerActionResendBehavior>(this.ResendBehavior, customAction.ResendBehavior);
 
-		foreach (string key in customAction.Properties.Keys)
+		// Enumerating pairs gives the custom value without looking its key up again.
+		IDictionary<string, TriggerActionProperty> customProperties = customAction.Properties;
+		foreach (KeyValuePair<string, TriggerActionProperty> customProperty in customProperties)
 		{
 			TriggerActionProperty property;
-			if (this.Properties.TryGetValue(key, out property))
-			{
-				property.Value = customAction.Properties[key].Value;
+			if (this.Properties.TryGetValue(customProperty.Key, out property))
+			{
+				property.Value = customProperty.Value.Value;
 			}
 		}
 	}
